A freshly created door status message reads as an open door with access profile checking before any device value has been stored in it. Whoever reads it cannot tell that from a genuine report of the same values. A reader should be able to find out, for the door state and the mode separately, whether a value has been supplied. State and Mode must keep reading as they do today.

The constructor takes the address, UID and log date, but no state or mode. It casts State and Mode back into their own fields, so both stay at the enum default of 0, and the comment there spells out what that means: Open and AccessProfileCheck. Those are real door conditions, so the message claims something no device has said. The setters store whatever int arrives and leave no trace that they ran, so the information is lost by the time someone reads the message.

The obvious alternative is to start both fields at Unknown, since the State setter comment says that -1 maps to it. I decide against that because it changes what State and Mode return for a new message from 0 to -1, and other code may pass those ints on or compare them. It also merges two different situations: nothing was supplied, and Unknown was supplied explicitly. Making the properties nullable would separate the two, but it changes the type of public members and would probably break callers. Remembering whether each setter has run leaves the existing numbers alone and answers exactly the missing question.

State and mode need separate answers, because they are assigned through separate setters and a message may carry only one of them. The constructor writes the fields directly and does not go through the setters, so construction by itself does not count as a report. The flags are exposed read-only as IsStateReported and IsModeReported, and nothing sets them back to false: once a value is supplied, the message has one. I treat every assignment as a report, including -1 and numbers with no enum member, because the State setter accepts any int today and this is not the place to start judging values.

Take a new message on which only State is set to 0. Under the present lines State reads 0 and Mode reads 0, exactly as they do before the assignment, so the reported open door is invisible as a report. Under the new lines both ints still read 0, but IsStateReported goes from false to true while IsModeReported stays false. If State is then set to 7, it reads back as 7, as it does now, and IsStateReported remains true.

A test should pin down that a new message gives 0 for both ints and false for both flags, that setting one property leaves the other's flag false, and that assigning 0 or -1 counts as reported. The 0 case matters most, since a comparison against the default would get it wrong. Existing readers need no change unless they want the distinction. One thing still has to be checked: if some code serialises these messages by reflecting over public properties, the two new booleans would appear in its output.

@@ -29,12 +29,15 @@
         private string _DeviceAddress;
         private DateTime _LogDate;
         private string _PassagewayUID;
+        private bool _StateReported;
+        private bool _ModeReported;
 
         public exosStatusMessage(string DeviceAddress, string UID, DateTime LogDate)
         {
             _DeviceAddress = DeviceAddress;
             // Reading State and Mode here casts the still-default fields back, so a new message
             // starts at 0 (Open and AccessProfileCheck) until the setters are called.
+            // IsStateReported and IsModeReported tell these defaults from reported values.
             _State = (EvoloDoorState)State;
             _Mode = (EvoloDoorMode)Mode;
             _LogDate = LogDate;
@@ -53,6 +56,16 @@
                 // Any int is cast without a range check; for example 7 is kept and read back as 7,
                 // and -1 maps to Unknown.
                 _State = (EvoloDoorState)value;
+                _StateReported = true;
+            }
+        }
+        // True once State has been assigned, whatever the value; an explicit Unknown counts too.
+        public bool IsStateReported
+        {
+
+            get
+            {
+                return _StateReported;
             }
         }
         public int Mode
@@ -65,6 +78,16 @@
             set
             {
                 _Mode = (EvoloDoorMode)value;
+                _ModeReported = true;
+            }
+        }
+        // True once Mode has been assigned, whatever the value; an explicit Unknown counts too.
+        public bool IsModeReported
+        {
+
+            get
+            {
+                return _ModeReported;
             }
         }
         public DateTime LogDate
